When a user saves a newly created reference, the save dialog opens with no file name, so nothing reminds them which sensor geometry or magnification the file is for. References made at different magnifications are easy to mix up afterwards. The dialog should propose a name that states the lenslet counts and the magnification. The user must remain free to change it, and saving must still work if those values are unavailable.

SaveReference builds a SaveFileDialog, gives it a title and a filter, and shows it. It never sets FileName, so the box starts blank and the user has to invent a name each time. That name matters beyond the dialog: the main window view model puts the file name of the saved reference into its settings as the reference file name. What the user types here is therefore what identifies the reference later, and magnification is exactly what tells one such reference from another.

The facts worth putting in the name are the lenslet counts and the magnification. I could take the magnification from the view's model, but that value can probably be edited between the end of a run and the click on save, and the name would then describe something other than the saved reference. FileSave writes what the backend holds, so I ask the backend for its current sensor through GetWavefrontSensor and read NumLensletsX, NumLensletsY and PhysMag from the answer. This also avoids a new field that would have to be kept in step with each run.

The decimal point needs care. A name ending in "mag1.5" looks as if it had the extension ".5", and the dialog could then leave off the real one from the filter. I write the point as "p" and format with the invariant culture, so a machine that uses a decimal comma proposes the same name. I also limit the magnification to three decimals, because a value read back from the backend may carry floating-point tails that nobody wants in a file name. Two magnifications that differ only beyond the third decimal get the same proposal, which I accept: SaveFileDialog asks before overwriting by default, and the user can edit the text.

With a 128 by 128 sensor at magnification 1.5, the dialog opens blank today; with the new lines it opens with "Reference_128x128_mag1p5". At 0.33333 the proposal ends in "mag0p333", and at exactly 2 it ends in "mag2". If the sensor read does not succeed, the proposal is an empty string and the dialog opens blank just as it does now, so a failed read never blocks a save. I compare the status code directly instead of calling CheckAPISuccessful, since that helper probably updates the status text shown to the user, and a missing suggestion is no reason to show an error before they have chosen a file.

Whatever name the user confirms still goes to FileSave and NewReferenceFilePath, and dismissing the dialog still saves nothing. A test against a fake backend should pin the proposed text for a fractional and a whole magnification, the same text under a culture with a decimal comma, and the empty proposal on a failed read. Because the dialog is created inside SaveReference, the dialog itself needs a manual check, including that the filter's extension is appended to the proposed name.

@@ -209,6 +209,8 @@
             var dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Title = ExpertReferenceFileCreatorResources.SaveText;
             dlg.Filter = ExpertReferenceFileCreatorResources.SaveFilter;
+            // Only a proposal: the user can overwrite it, and an empty one leaves the box blank.
+            dlg.FileName = this.BuildSuggestedReferenceName();
             // ShowDialog returns a nullable bool; Value is true only when the user confirmed a
             // file name.
             if (dlg.ShowDialog().Value)
@@ -224,6 +226,29 @@
 
             dlg = null;
             this._CurrentlyDoingIO = false;
+        }
+
+        /// <summary>
+        /// Proposes a file name from the lenslet counts and magnification of the sensor the backend
+        /// holds now, rather than from the model, whose magnification may have been edited since
+        /// the reference was created. Returns an empty string when the sensor cannot be read.
+        /// </summary>
+        private string BuildSuggestedReferenceName()
+        {
+            var wfs = this._WFAPI.GetWavefrontSensor();
+            // The status is compared directly because CheckAPISuccessful would replace the status
+            // string, and a missing suggestion is not an error the user has to see.
+            if (wfs.Item1.Status != WFAPI.StatusCode.Success)
+            {
+                return string.Empty;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The decimal point becomes a "p", so 1.5 gives "1p5" and the dialog does not take the
+            // decimals for a file extension.
+            string mag = string.Format(culture, "{0:0.###}", wfs.Item2.PhysMag).Replace('.', 'p');
+            return string.Format(culture, "Reference_{0}x{1}_mag{2}",
+                wfs.Item2.NumLensletsX, wfs.Item2.NumLensletsY, mag);
         }
 
         /// <summary>
